The text box properties here can only switch fixed behaviors on or off. A field that must refuse a semicolon, or accept nothing but digits, has no way to say so, and each such case needs its own behavior type plus one more boolean property. Let XAML and code give a TextBox its own list of refused characters, IgnoredChars, and its own list of accepted ones, AllowedChars. Both should cover typing, the space bar, pasting and dropping. Text set from code or a binding stays untouched, and the existing properties keep working as they do.

Every attached property registered here is a bool with a default of false, and each callback does one thing: it passes the target and the change to BehaviorHelper.ReplaceBehaviour with a single behavior type. That suits a switch. It does not suit a question like which characters this particular field should refuse, because a bool has no room for the answer.

The character filters that do exist are IgnoreInvalidBlockNameChars, IgnoreInvalidLayerNameChars and IgnoreInvalidPathChars. Judging by their names, each carries a set decided inside its behavior type. The grid column code calls SetIgnoreInvalidPathChars(textBox, true) on its editing box, and that is all a caller can say: on, or off. A list field that must not contain its own separator, or a code field made only of digits, has to wait for another type, another registration and another pair of accessors.

So I want the characters themselves to be the property value. Two strings cover the practical cases: IgnoredChars names what is refused, and AllowedChars names the only things accepted. One of them alone would be awkward. Refusing everything but ten digits through a deny list means listing most of Unicode, and refusing one semicolon through an allow list has the same problem the other way round.

The obvious route is a new behavior type handed to ReplaceBehaviour like the rest. I decide against it because that helper is fed by boolean properties only and probably reads the new value as a bool, so a string change could be misread or throw; that would have to be checked first. A behavior would also need a way to get at the string. The filter needs three event handlers and no state of its own, so static handlers in this class are enough, and they can read the current lists from the text box each time.

Both properties share one callback. It casts the target to TextBox, leaves quietly if that fails, takes the three handlers off, and puts them back only if at least one list is non-empty. Taking them off first matters: a change from one non-empty string to another also raises the callback, and without the detach every such change would stack another set of handlers. Because the handlers are static, a detach with the same method matches the earlier attach, and no per-box object has to be kept anywhere.

Null and empty mean the same thing for both lists, namely no restriction. For AllowedChars one could argue that empty should mean nothing is accepted, but a binding that briefly yields an empty string would then lock the field, and IsReadOnly already expresses that wish better. When both lists are set, the refused list wins. With AllowedChars at 0123456789 and IgnoredChars at 0, the digit 0 is refused and 1 to 9 pass.

Typing goes through PreviewTextInput. Usually the text is one character, and if the filter would shorten it, the event is marked handled and nothing is inserted. Input methods can deliver several characters at once; I refuse such a piece whole instead of inserting the remainder by hand, since inserting it myself would mean redoing selection, caret and length handling that belongs to the text box. Empty text, which shortcut combinations produce, and control characters such as Escape or Backspace are let through, otherwise an allow list of digits would swallow them.

The space bar needs its own path. A WPF TextBox treats space as an editing command on key down, so PreviewTextInput does not arrive for it, and a digits-only field would still take blanks. The PreviewKeyDown handler asks the same filter about a single space and marks the key handled if it is refused. It steps aside when Ctrl or Alt is held, so shortcuts survive. While an input method is composing, the key reported is not Key.Space, so composition is not disturbed either.

Pasting and dropping both raise the DataObject pasting event. There I keep what is acceptable, because losing a whole clipboard over one stray character is a nuisance. If nothing changes, the original data object stays in place. If something is filtered out, the event gets a new data object holding the cleaned Unicode text, and the box performs the insertion itself. If nothing is left, the command is cancelled, so the current selection is not replaced with nothing. The handler reads e.DataObject, not the source object, so a replacement made by an earlier handler on the same box is respected.

Take a box with IgnoredChars set to a semicolon and a comma. Today no property can hold that value, so typing ; inserts it and pasting 12;5 inserts 12;5, whichever of the path or name filters is off. With the new property the typed ; is dropped and the paste yields 125. With AllowedChars at 0123456789, pasting 4 711 gives 4711, pasting abc does nothing, and pressing space does nothing.

Two details in the filter deserve care. Line breaks pass the allow list, because whether a box takes them is the job of AcceptsReturn. Stripping them would join 12 and 34 from two pasted lines into 1234, where a single-line box probably keeps only the first line. They can still be refused by naming them in IgnoredChars, which affects pasted text, since Enter in a multi-line box does not pass through this filter. The second detail is surrogate pairs: comparing char by char could remove half of an emoji because its other half belongs to a listed one. The loop therefore treats a pair as one unit and uses an ordinal search, so culture rules play no part.

The filter judges user input only. Text already in the box when a list is set stays, and so does anything that comes through the Text property or a binding. Scrubbing in TextChanged would catch those too, but it would rewrite bound data behind the application's back and spoil undo, so I leave it out and say so in the documentation of the accessor. Read-only boxes are skipped for typing and space, since they insert nothing anyway and the event may be useful further up.

Several comments stop being true once string properties exist: the one saying all seven properties default to false, the one saying what a non-text-box target does depends on ReplaceBehaviour, and the one saying the callbacks differ only in their behavior type. I narrow each to the boolean properties and state what the lists do. The existing registrations, accessors and callbacks keep their code, so code calling SetSelectAllTextOnFocus or SetIgnoreInvalidPathChars gets exactly what it gets now. If one of the boolean filters is on for the same box as well, the two should simply add up, though the order in which they run on a paste is worth checking.

A test should pin the table above: refused list alone, allow list alone, both together, and null against empty. It should also change a list twice and then clear it, and confirm that a formerly refused character goes in again, which proves that no restriction is left behind. A paste that shrinks, one that vanishes entirely and one that passes unchanged cover the three outcomes of that handler. Space with and without an entry for it, a pasted line break under a digits-only list, and an emoji that shares its first half with a refused one round it off.

@@ -1,7 +1,10 @@
 /*
  * Declares seven boolean attached properties for text boxes. When one of them changes, its
  * callback passes the target and the change to BehaviorHelper.ReplaceBehaviour along with one
- * matching behavior type. A second class watches one property of another object: it binds its own
+ * matching behavior type. Two further attached properties hold strings: the characters a text box
+ * refuses, and the only ones it accepts. The filter they drive is part of this file.
+ *
+ * A second class watches one property of another object: it binds its own
  * Value one-way to that property and raises ValueChanged whenever Value changes. It holds the
  * watched object only through a WeakReference, which backs its PropertySource accessor.
  */
@@ -10,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Alrinor.Sprout.Windows.Controls.Behaviors
 {
@@ -21,7 +25,8 @@
         #region Constructors
 
         /// <summary>
-        /// All seven properties default to false, and WPF calls a change callback only when the
+        /// The two character lists default to null and do not use ReplaceBehaviour. The seven
+        /// boolean properties default to false, and WPF calls a change callback only when the
         /// value actually changes. XAML that sets a property to false therefore never reaches
         /// ReplaceBehaviour, while setting true and later false calls it twice, once per
         /// transition.
@@ -71,6 +76,19 @@
                 typeof (bool),
                 typeof (TextBoxBehavior),
                 new PropertyMetadata(false, BindableSelectionIndexesPropertyChanged));
+
+            // Both character lists feed the same filter, so they share one callback.
+            IgnoredCharsProperty = DependencyProperty.RegisterAttached(
+                "IgnoredChars",
+                typeof (string),
+                typeof (TextBoxBehavior),
+                new PropertyMetadata(null, CharFilterPropertyChanged));
+
+            AllowedCharsProperty = DependencyProperty.RegisterAttached(
+                "AllowedChars",
+                typeof (string),
+                typeof (TextBoxBehavior),
+                new PropertyMetadata(null, CharFilterPropertyChanged));
         }
 
         #endregion
@@ -135,9 +153,38 @@
         }
 
         /// <summary>
+        /// The characters the user cannot enter into the text box, written one after another
+        /// without separators. Null or empty refuses nothing. A character that is also listed in
+        /// AllowedChars is still refused.
+        /// </summary>
+        /// <remarks>
+        /// Only user input is filtered: typing, pasting and dropping. Text that is already in the
+        /// box, or that arrives through the Text property or a binding, is left as it is.
+        /// </remarks>
+        [AttachedPropertyBrowsableForType(typeof (TextBox))]
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        public static string GetIgnoredChars(DependencyObject @object)
+        {
+            return (string) @object.GetValue(IgnoredCharsProperty);
+        }
+
+        /// <summary>
+        /// The only characters the user can enter into the text box, written one after another
+        /// without separators. Null or empty means no such restriction. Line breaks need not be
+        /// listed, because AcceptsReturn already decides about them.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof (TextBox))]
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        public static string GetAllowedChars(DependencyObject @object)
+        {
+            return (string) @object.GetValue(AllowedCharsProperty);
+        }
+
+        /// <summary>
         /// Setters store the value without checks. A null argument throws NullReferenceException,
-        /// and any DependencyObject is accepted; what a non-text-box target does then depends on
-        /// ReplaceBehaviour.
+        /// and any DependencyObject is accepted. What a non-text-box target does then depends on
+        /// ReplaceBehaviour for the boolean properties; the character lists have no effect on a
+        /// target that is not a TextBox.
         /// </summary>
         public static void SetIgnoreInvalidBlockNameChars(DependencyObject @object, bool value)
         {
@@ -182,6 +229,16 @@
         public static void SetBindableSelectionIndexes(DependencyObject @object, bool value)
         {
             @object.SetValue(BindableSelectionIndexesProperty, value);
+        }
+
+        public static void SetIgnoredChars(DependencyObject @object, string value)
+        {
+            @object.SetValue(IgnoredCharsProperty, value);
+        }
+
+        public static void SetAllowedChars(DependencyObject @object, string value)
+        {
+            @object.SetValue(AllowedCharsProperty, value);
         }
 
         #endregion
@@ -199,14 +256,17 @@
         public static readonly DependencyProperty SelectAllOnTripleClickProperty;
         public static readonly DependencyProperty SelectAllTextOnFocusProperty;
         public static readonly DependencyProperty BindableSelectionIndexesProperty;
+        public static readonly DependencyProperty IgnoredCharsProperty;
+        public static readonly DependencyProperty AllowedCharsProperty;
 
         #endregion
 
         #region Private Static Methods
 
         /// <summary>
-        /// The callbacks differ only in the behavior type they name. A new property needs a
-        /// registration above and a callback here that passes its own behavior type.
+        /// The callbacks of the boolean properties differ only in the behavior type they name. A
+        /// new boolean property needs a registration above and a callback here that passes its own
+        /// behavior type. The character lists share CharFilterPropertyChanged instead.
         /// </summary>
         private static void IgnoreInvalidBlockNameCharsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -241,6 +301,161 @@
         private static void BindableSelectionIndexesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BehaviorHelper.ReplaceBehaviour<BindableSelectionIndexesBehaviour>(d, e);
+        }
+
+        /// <summary>
+        /// Attaches the character filter while at least one of the two lists is non-empty and
+        /// detaches it otherwise. The handlers read the lists when they run, so they hold no state.
+        /// </summary>
+        private static void CharFilterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBox = d as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // A change from one list to another also ends up here. Detaching first keeps the
+            // handlers from being attached twice.
+            textBox.PreviewTextInput -= FilterTypedText;
+            textBox.PreviewKeyDown -= FilterSpaceKey;
+            DataObject.RemovePastingHandler(textBox, FilterPastedText);
+
+            if (string.IsNullOrEmpty(GetIgnoredChars(textBox)) &&
+                string.IsNullOrEmpty(GetAllowedChars(textBox)))
+            {
+                return;
+            }
+
+            textBox.PreviewTextInput += FilterTypedText;
+            textBox.PreviewKeyDown += FilterSpaceKey;
+            DataObject.AddPastingHandler(textBox, FilterPastedText);
+        }
+
+        /// <summary>
+        /// Refuses typed text that contains an unwanted character. An input method can deliver
+        /// several characters at once; such a piece is refused as a whole.
+        /// </summary>
+        private static void FilterTypedText(object sender, TextCompositionEventArgs e)
+        {
+            var textBox = (TextBox) sender;
+
+            // Shortcuts arrive with empty text, keys like Escape and Backspace as control
+            // characters. Neither inserts anything, so the lists do not apply to them.
+            if (textBox.IsReadOnly || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text, 0))
+            {
+                return;
+            }
+
+            if (FilterText(textBox, e.Text).Length != e.Text.Length)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The text box handles the space bar as an editing command on key down, so it never
+        /// raises PreviewTextInput for it and the key has to be caught here.
+        /// </summary>
+        private static void FilterSpaceKey(object sender, KeyEventArgs e)
+        {
+            var textBox = (TextBox) sender;
+            if (textBox.IsReadOnly || e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // Together with Ctrl or Alt the key is a shortcut and not input.
+            if ((e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (FilterText(textBox, " ").Length == 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles pasted as well as dropped text. Unlike typed text it is not refused as a whole:
+        /// the accepted characters are inserted and the others are left out.
+        /// </summary>
+        private static void FilterPastedText(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.CommandCancelled || !e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var filteredText = FilterText((TextBox) sender, text);
+            if (filteredText.Length == text.Length)
+            {
+                return;
+            }
+
+            if (filteredText.Length == 0)
+            {
+                // Inserting nothing would still delete the current selection.
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box inserts the replacement itself, the same way as any other paste.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, filteredText);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that the lists of the text box refuse. Since
+        /// characters are only ever left out, an equal length means an unchanged text.
+        /// </summary>
+        private static string FilterText(TextBox textBox, string text)
+        {
+            var ignoredChars = GetIgnoredChars(textBox);
+            var allowedChars = GetAllowedChars(textBox);
+            var result = new System.Text.StringBuilder(text.Length);
+
+            var index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character to the user and must not be split.
+                var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                var character = text.Substring(index, length);
+                if (IsAcceptedChar(character, ignoredChars, allowedChars))
+                {
+                    result.Append(character);
+                }
+
+                index += length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The ignored list is checked first, so it wins over the allowed list.
+        /// </summary>
+        private static bool IsAcceptedChar(string character, string ignoredChars, string allowedChars)
+        {
+            if (!string.IsNullOrEmpty(ignoredChars) &&
+                ignoredChars.IndexOf(character, System.StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            // Line breaks are left to AcceptsReturn. Removing them here would join pasted lines.
+            if (string.IsNullOrEmpty(allowedChars) || character == "\r" || character == "\n")
+            {
+                return true;
+            }
+
+            return allowedChars.IndexOf(character, System.StringComparison.Ordinal) >= 0;
         }
 
         #endregion
